The service tests leave things behind when they run, and some of it stays even after the test process ends. The proxy test saves a manual proxy, credentials and finally mode 0 into the real user settings file, so a developer's own proxy configuration is overwritten on every run. When an assertion fails partway through, the extra relay server in the update test keeps running and the paired device stays in the device cache. Every test should leave the settings, servers and device cache as it found them, whether it passes or fails.

The fixture changes shared state in three ways. The constructor redirects ServiceBaseUri and UpdateBaseUri, sets ProxyMode to 0 and builds a new Program.proxyController. The proxy test calls SaveToSettings several times. The update test starts a second RelayServer. Dispose only calls server.Stop(), so nothing else is undone.

The settings are the worst part because they are persistent. The proxy test calls Settings.Default.Reload() with the comment that the values are read back "from the saved file", and the manual proxy survives that reload. So SaveToSettings really writes the settings file. The last call in the test saves mode 0 with host "http://proxy.example" and port 3128. Take a developer whose own settings use mode 2 with their office proxy. After one run they have mode 0 and the example host, and the real program probably stops using their proxy. The earlier save also puts an encrypted "secret" password for user "ann" into their file. With the fix, the values that stood before the test are written back, so after the run the file again holds mode 2 and their own host.

I do not want to list individual proxy properties. The test only shows ProxyMode, ProxyPassword and HKKeyCopy by name, and SaveToSettings probably touches more than those. A snapshot of every property in Settings.Default.Properties, taken at the very start of the constructor, captures whatever a test may change without guessing names. That includes the two URIs set through the indexer. Dispose then writes each value back through the same indexer and calls Save(). The first snapshot matches what is in the file, and each Dispose restores and saves it, so later test instances take the same snapshot again. For a test that saved nothing, Save() writes back the values that were already there. This needs System.Configuration for SettingsProperty and System.Collections.Generic for the dictionary.

Dispose has to do both jobs even if one of them throws. Stopping the main server goes in a try, and the restore and Save go in the finally. A failure in Stop then cannot leave the settings polluted.

The second server in the update test is started, checked, and stopped on the next line. If the APP_UP_TO_DATE assertion fails, the exception skips same.Stop() and the server keeps listening on samePort for the rest of the run. I wrap the up-to-date check in a try with same.Stop() in the finally. The server-down check after it stays where it is and relies on the server being stopped, which the finally guarantees before it runs. The URIs still point at samePort, so that check still expects ERROR and a message starting with "Unable to contact server: ". I considered stopping it in Dispose instead, but the test needs it stopped before its last check, so Dispose would be too late.

The registration test has the same weakness with the device cache. The comment says the device is removed so other tests do not find it, but removeDevice only runs if the Single lookup and the Name check both pass. If the stored name were wrong, the device would stay cached. I move the lookup and the name check into a try and do the removal in the finally. The removal works on every device with that gcmID, copied into a list first, so it does not modify the cache while enumerating it. If Single fails because the device is missing, nothing is removed. If Single fails because there are duplicates, all of them are removed. The comment above the removal gets updated to match.

No check gets weaker. Every assertion stays the same and runs in the same order. The bad-code registration still runs after the cleanup, as it does today, so it sees a cache without the good device. The only new behaviour is cleanup on failure paths and the restored settings file.

One edge case: the proxy test's Reload replaces in-memory values with the file's values halfway through. The snapshot was taken before that and is restored afterwards, so it does not matter. Program.proxyController stays whatever the last constructor built. Each test instance builds a fresh one anyway, so I leave it alone.

@@ -9,6 +9,8 @@
 using CopyToSmartphone.Lib.Web;
 using CopyToSmartphone.Properties;
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -26,9 +28,16 @@
         /// Initialised here so the constructor and the tests build URLs from the same port.
         /// </summary>
         private readonly int port = RelayServer.Server.FreePort();
+        /// <summary>
+        /// Every setting as it stood before the test, put back and saved in Dispose so that values a
+        /// test saves (proxy settings, redirected URIs) do not stay in the user's settings file.
+        /// </summary>
+        private readonly Dictionary<string, object> savedSettings = new Dictionary<string, object>();
 
         public ServiceTests()
         {
+            foreach (SettingsProperty property in Settings.Default.Properties)
+                savedSettings[property.Name] = Settings.Default[property.Name];
             // Newer than the running 1.0, and the notes use \n, which the update check is expected
             // to turn into Environment.NewLine.
             server = new RelayServer.Server(port, "1.1.000", "Faster pairing\nFixes");
@@ -41,7 +50,17 @@
 
         public void Dispose()
         {
-            server.Stop();
+            try
+            {
+                server.Stop();
+            }
+            finally
+            {
+                // Restored even when stopping the server fails.
+                foreach (var setting in savedSettings)
+                    Settings.Default[setting.Key] = setting.Value;
+                Settings.Default.Save();
+            }
         }
 
         private static void PointAt(int port)
@@ -76,10 +95,17 @@
             code = code.Split('"')[5];
 
             Assert.Equal(new[] { "ok", gcmID }, AddDevice("Pixel", code));
-            DeviceEntity stored = DeviceEntity.getDevices().Single(d => d.GCMID == gcmID);
-            Assert.Equal("Pixel", stored.Name);
-            // Removed so other tests do not find this device.
-            DeviceEntity.removeDevice(stored);
+            try
+            {
+                DeviceEntity stored = DeviceEntity.getDevices().Single(d => d.GCMID == gcmID);
+                Assert.Equal("Pixel", stored.Name);
+            }
+            finally
+            {
+                // Removed even when a check above fails, so other tests do not find this device.
+                foreach (DeviceEntity leftover in DeviceEntity.getDevices().Where(d => d.GCMID == gcmID).ToList())
+                    DeviceEntity.removeDevice(leftover);
+            }
 
             // Picks whichever of two fixed codes differs from the real one, so the bad code never
             // matches by chance.
@@ -107,9 +133,16 @@
             var same = new RelayServer.Server(samePort, "1.0.000", "");
             same.Start();
             PointAt(samePort);
-            // A server reporting the same version as the program gives APP_UP_TO_DATE.
-            Assert.Equal(Updater.APP_UP_TO_DATE, CheckForUpdate()[0]);
-            same.Stop();
+            try
+            {
+                // A server reporting the same version as the program gives APP_UP_TO_DATE.
+                Assert.Equal(Updater.APP_UP_TO_DATE, CheckForUpdate()[0]);
+            }
+            finally
+            {
+                // Stopped even when the check above fails, so the extra server does not outlive the test.
+                same.Stop();
+            }
 
             // The URIs still point at samePort, whose server is now stopped, so the check cannot
             // connect.
